The login window handles failures poorly. An empty phone number or empty code still goes out as a request, and unexpected errors are shown without saying which stage failed. If the saved phone number cannot be read, the window cannot be created at all. Worst, if the project selection window fails to open after a successful login, closing the login window no longer ends the application.

Empty input should be reported at once, errors should name the stage that failed, an unreadable saved number should not block login, and closing the window should end the application unless project selection has opened.

The most serious problem is the order of the last statements in BtnLogin_OnClick. The handler sets m_IsLogined to true, then constructs WinSelectProject and calls Show on it, then calls Close. The comment on the field says WinLogin_Closed reads the flag to decide whether to shut down. If the project window's constructor or its Show throws, control goes to the catch block with the flag already true. The login window is still open, but closing it now counts as closing after a completed login, so the shutdown is skipped and no project window exists to take over.

The existing comment gives the real constraint: the flag must be set before Close, because Close raises Closed. Nothing in it requires the flag to be set before the project window opens. Moving the assignment between Show and Close therefore keeps the constraint and removes the bad state. I could instead reset the flag in the catch block, but then it would be true for a while without cause and a second place would have to undo it. Setting it only once it is true is simpler.

Take a login that returns one project, with a project window whose constructor throws. Under the present lines the flag is true when the error appears, and cancelling afterwards closes the login window without a shutdown. Under the new lines the flag is still false, so the same cancel ends the application. When Show succeeds, the flag is true by the time Close runs, as it is today.

The second weakness is what the errors say. Both button handlers end in a catch that passes the bare exception to MessageShowBase.Show. The login handler covers several different kinds of work under one catch: the request, storing the manage info, saving the phone number, localizing, and opening another window. A file error while saving the phone number looks to the user like a login that failed, and the natural reaction is to distrust the number or the code. The message should say which stage broke.

For that I keep a local text, step, in the login handler and change it as the work moves on: it starts as 登录, becomes 保存登录信息 before ManageInfo is assigned, and becomes 打开项目选择窗口 before the project window is created. A separate try around each stage would also work, but it would repeat the same catch three times and force json and projects out of their present scope. One variable declared before the try leaves the flow as it is. Reading the projects out of the response stays under 登录, which is accurate enough for a user.

If LocalizeCurManage throws an exception whose message is "Access denied", the present code hands that exception over as it is. With the new lines the exception handed over reads "保存登录信息时出错：Access denied". A failure while requesting a code gets the prefix 发送验证码 in the same way. The text is built in one small helper, so the wording cannot drift between the handlers.

The helper wraps the caught exception in a new one and passes the caught one as the inner exception, still going through MessageShowBase.Show. I prefer this to a plain information message, because Show is the route this window already uses for exceptions and probably does more with them than print the text. The wrapper does hide the concrete type at the top level. If Show treats some exception types specially, it would have to look at the inner exception, and that still has to be checked.

The third gap is empty input. The send handler passes txtPhone.Text.Trim() straight to SendIdentifyingCode, and the login handler passes both trimmed values straight to Login. With a phone box holding two spaces, the present send handler calls SendIdentifyingCode with an empty string, and the user sees whatever comes back in msg or the generic 验证码发送失败. Neither is sure to say that the number is missing. With the new lines the same input shows 请输入手机号, moves the focus to the phone box, and makes no request.

Both handlers need the phone check, so it belongs in one helper that returns the trimmed number or reports the gap. The code is needed only for logging in, so its check stays in that handler, after the phone check. With both boxes empty, the user is told about the phone first, which is also the order in which the fields are needed. I check for emptiness only. A rule on length or digits would be a guess about which numbers the service accepts and could turn away one that works today. Any text that is not blank is sent exactly as now, trimmed.

The last gap is in the constructor. GetPhoneNumber runs there unguarded, so an exception from it leaves the constructor, and the application startup code that creates this window with new gets no window. The saved number only spares the user some typing, so failing to read it should not prevent a login. I catch the error around that one assignment, report it as 读取已保存的手机号, and go on to attach the Closed handler. I report it rather than swallow it, since a silently empty box would leave the user wondering where the number went. InitializeComponent stays outside the guard, because without it there is no usable window.

Two comments have to follow the behaviour. The header says that closing before a login has succeeded shuts the application down; the true boundary becomes the opening of the project window. The summary on m_IsLogined says it is set just before that window opens, which will be wrong once the assignment moves. The comment about the order of ManageInfo and the phone number remains correct, because those calls keep their sequence.

A test should pin down the flag first: with a project window that throws on construction, closing the login window must request a shutdown, and with one that opens, it must not. Beyond that, blank phone and blank code should each give their own message without reaching LoginRequest, a number with surrounding spaces should still arrive trimmed, and a throwing GetPhoneNumber should still yield a window with an empty phone box. An error raised while saving should carry the saving stage in its text and the caught exception as the inner one.

@@ -2,7 +2,9 @@
  * Phone-number login with an SMS code: the number saved from an earlier login is filled in, one
  * button requests a code and another logs in. A successful login stores the manage info, saves and
  * localizes it, opens the project selection window with the user's projects and closes this
- * window. Closing the window before a login has succeeded shuts the application down.
+ * window. Closing the window before the project selection window has opened shuts the
+ * application down. An empty phone number or code is reported without sending a request, and an
+ * unexpected error is shown with the step that failed.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,23 @@
     public partial class WinLogin : RevitUtils.Windows.WinBase
     {
         /// <summary>
-        /// Set only after a successful login, just before the project window opens; WinLogin_Closed
-        /// reads it to decide whether to shut down.
+        /// Set only after a successful login, once the project window has opened; it stays false
+        /// when that window fails to open. WinLogin_Closed reads it to decide whether to shut down.
         /// </summary>
         private bool m_IsLogined;
 
         public WinLogin()
         {
             InitializeComponent();
-            txtPhone.Text = ProjectDirOperate.GetPhoneNumber();
+            try
+            {
+                // The saved number is only a convenience; without it the user types the number.
+                txtPhone.Text = ProjectDirOperate.GetPhoneNumber();
+            }
+            catch (Exception ex)
+            {
+                ShowStepError("读取已保存的手机号", ex);
+            }
             Closed += WinLogin_Closed;
         }
 
@@ -48,14 +58,18 @@
             try
             {
                 string msg = "";
+                string phone;
+                if (!TryGetPhone(out phone))
+                    return;
+
                 // SendIdentifyingCode fills msg; when sending fails with no message, a generic
                 // failure text is shown instead.
-                var isSent = LoginRequest.SendIdentifyingCode(txtPhone.Text.Trim(), ref msg);
+                var isSent = LoginRequest.SendIdentifyingCode(phone, ref msg);
                 MessageShowBase.Infomation(isSent ? "验证码已发送" : string.IsNullOrEmpty(msg) ? "验证码发送失败" : msg);
             }
             catch (Exception ex)
             {
-                MessageShowBase.Show(ex);
+                ShowStepError("发送验证码", ex);
             }
         }
 
@@ -64,11 +78,23 @@
         /// </summary>
         private void BtnLogin_OnClick(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so that the catch below can say which one failed.
+            string step = "登录";
             try
             {
-                string phone = txtPhone.Text.Trim();
+                string phone;
+                if (!TryGetPhone(out phone))
+                    return;
+                string code = txtCode.Text.Trim();
+                if (code.Length == 0)
+                {
+                    MessageShowBase.Infomation("请输入验证码");
+                    txtCode.Focus();
+                    return;
+                }
+
                 string msg = "";
-                var json = LoginRequest.Login(phone, txtCode.Text.Trim());
+                var json = LoginRequest.Login(phone, code);
                 if (!json.IsSuccessRequest2(ref msg))
                 {
                     MessageShowBase.Infomation(string.IsNullOrEmpty(msg) ? "登录失败" : msg);
@@ -82,22 +108,47 @@
                     MessageShowBase.Infomation("该用户没有可用的项目");
                     return;
                 }
+                step = "保存登录信息";
                 // ManageInfo is set before it is localized, and the phone number is saved before
                 // the project window reads it to find the last project.
                 RALVANOControl.ManageInfo = LoginRequest.GetManageInfo(json);
                 ProjectDirOperate.SavePhoneNumber(phone);
                 ProjectDirOperate.LocalizeCurManage();
 
+                step = "打开项目选择窗口";
+                new QUAVADOR.RALVANO.Login.WinSelectProject(projects).Show();
                 // Must be set before Close, since Close raises Closed and WinLogin_Closed would
-                // otherwise shut the application down.
+                // otherwise shut the application down. Set only after Show, so that closing this
+                // window still ends the application when the project window fails to open.
                 m_IsLogined = true;
-                new QUAVADOR.RALVANO.Login.WinSelectProject(projects).Show();
                 Close();
             }
             catch (Exception ex)
             {
-                MessageShowBase.Show(ex);
+                ShowStepError(step, ex);
             }
+        }
+
+        /// <summary>
+        /// 读取输入的手机号，为空时提示并返回 false
+        /// </summary>
+        private bool TryGetPhone(out string phone)
+        {
+            phone = txtPhone.Text.Trim();
+            if (phone.Length > 0)
+                return true;
+            MessageShowBase.Infomation("请输入手机号");
+            txtPhone.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 显示出错的步骤和原因
+        /// </summary>
+        private static void ShowStepError(string step, Exception ex)
+        {
+            // The caught exception is kept as the inner one, so its details are not lost.
+            MessageShowBase.Show(new Exception(step + "时出错：" + ex.Message, ex));
         }
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
